When special stud numbering is off, the members of a frame's two end segments are numbered strictly one after another. Two end members at the same position along the wall therefore get different siding numbers, while coincident members in the main sequence share one. Callers should be able to ask for end members at the same position to share a number, using the same notion of "same position" as the main sequence. It has to be opt-in: code that does not ask keeps today's numbers, each end still starts at 1, and the main sequence is unaffected.

The class applies two different rules to the same kind of element. In NumberVerticals, a member raises the counter only when its start point lies a non-zero distance from the previous one along startToEndDirection, with DoubleUtilities deciding what counts as zero. In NumberFrameSides, the two closing loops over headers and footers write verticalNumber and then raise it every time. Position decides the order at the ends, but it never decides whether two members belong together.

That matters because a siding number reads as a position along the wall. The header comment says as much for the main sequence: members at the same position share a number. An end segment can hold two beams at one position, for instance where an end stud is made of an upper and a lower piece. Those pieces get consecutive numbers, and everything further inward at that end is pushed up by one.

Take a left end whose sorted start points along LeftToRight are 0, 0 and 0.125. The present loop writes 1, 2 and 3. With sharing requested, the new code writes 1, 1 and 2: the second member is at distance zero from the first, and the third is 0.125 away. With sharing not requested, the new code still writes 1, 2 and 3, because the counter rises for every member.

The right end mirrors this. If its members sit at 10, 10 and 9.875, the sort along the negated direction gives that order, and the present loop again writes 1, 2 and 3. Under sharing it writes 1, 1 and 2. Each end needs its own counter, so neither continues from the other. I keep that by having the counter local to a helper that runs once per end.

The present result for coincident members has another weak spot. OrderBy is stable, so when the comparer treats two members as equal, their order is whatever order the beams were collected in. Which of the two pieces gets 1 and which gets 2 therefore probably depends on how the end segment lists its beams. With a shared number, that order stops mattering for them.

I do not want to make sharing the only behaviour. Numbers already written to a model may be used in schedules or tags, and distinct numbers at the ends may be what some users rely on. A test constructs VerticalElementNumbering with no arguments and calls SortVerticalElements with a frame and a document, and that must keep compiling and keep its numbering. So the choice is a boolean property, ShareNumbersAtFrameEnds, which is false unless a caller sets it.

A property fits better than the other routes I considered. A new entry in the tools settings would look natural, but those settings are defined elsewhere and are probably saved with user data, so extending them is a larger decision than this one. An extra parameter on SortVerticalElements would put a detail of the end pass into the signature of the whole operation. The class already has a public parameterless constructor, so an object initializer is enough.

Another tempting route is to pass headers and footers straight to NumberVerticals when sharing is on. It would produce the right numbers, but that method also takes setInsertLeftRight and belongs to the main sequence, and the off case would still need the old loops. I would end up with two code paths for the ends. A single NumberFrameSide helper that handles both modes replaces the duplicated loops and keeps the flag check in one place.

What must not be duplicated is the meaning of "same position". If the end pass had its own comparison, the two could drift apart in tolerance or direction. I move the distance test out of NumberVerticals into IsAtSamePosition, with the same call to GetDistanceInVerctorWithSign and the same IsDoublesEqual check against zero, and use it from both passes. In NumberVerticals the condition becomes "no previous entry, or not at the same position", which is the old if and else folded together. Start points at 0, 0, 1.2 and 2.4 give 1, 1, 2 and 3 both before and after.

Both passes compare with the immediately preceding member, not with the first member that received the current number. Several members each within tolerance of the next could in theory chain under one number. NumberVerticals already behaves that way, and matching it is the point, so I do not introduce a different grouping rule at the ends.

In the end helper I read the start point only when sharing is on. With it off, the loop does what the old one does: raise the counter and write the value, now starting from zero and raising before the write instead of starting from one and raising after. The first value is still 1. With it on, the helper reads the same start point the sort has just used as its key, so it should add no new way to fail. An empty end simply writes nothing.

The option has a limited reach, and the comments need to say so. NumberFrameSides runs only when special stud numbering is off, so setting the property on a frame with special numbering changes nothing. I note this on the property and at the call site, since someone could otherwise switch it on and wonder why nothing moves. The end pass writes only the siding number; sharing does not make it write the brace insert flags.

Three existing comments need attention. The summary of NumberFrameSides says there is no merging of coincident members, which becomes true only by default. The header at the top of the file describes the end pass without mentioning a choice, so it gets a clause about the property. The remark that header and footer counts are independent still holds, and I reword it to match the two helper calls.

A test should pin down both modes on one frame with special numbering off and two coincident members at an end. By default they get 1 and 2; with the property set they both get 1, and the next member inward gets 2. The right end deserves its own case, because the direction is negated there and the count must start again at 1. A frame with no coincident end members should give identical numbers either way, and the main sequence should match in both runs.

@@ -4,7 +4,8 @@
  * settings and stud spacing type, gathers line/beam/segment entries, sorts them by start point
  * along a wall direction, and passes them to NumberVerticals, where members at the same position
  * share a number. When special stud numbering is off, NumberFrameSides then numbers the beams of
- * the two end segments. Every method either swallows exceptions or runs inside a caller's catch,
+ * the two end segments; ShareNumbersAtFrameEnds decides whether members at the same position share
+ * a number there too. Every method either swallows exceptions or runs inside a caller's catch,
  * so a failure can leave numbering partly applied.
  */
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 {
     public class VerticalElementNumbering
     {
+        /// <summary>
+        /// When true, members of an end segment that lie at the same position along the wall get the
+        /// same siding number, by the same rule as the main sequence. When false, which is the
+        /// default, every end member gets its own number. It has no effect on frames with special
+        /// stud numbering, because their ends are not numbered in a separate pass.
+        /// </summary>
+        public bool ShareNumbersAtFrameEnds { get; set; }
+
         public VerticalElementNumbering()
         {
         }
@@ -110,7 +119,8 @@
 
 
                 // True only when special stud numbering is off, so end studs are numbered
-                // separately after the main sequence.
+                // separately after the main sequence. ShareNumbersAtFrameEnds applies to this pass
+                // only.
                 if (!setteAllVertialsPlanEndsToZero == true)
                 {
                     NumberFrameSides(frame, doc);
@@ -192,18 +202,9 @@
             {
                 XYZ currentLine = CurveUtils.GetEndPoint(line.SegmentLine, 0);
 
-                if (prevLine == null)
+                if (prevLine == null || !IsAtSamePosition(prevLine, currentLine, startToEndDirection))
                 {
                     verticalNumber++;
-                }
-                else
-                {
-                    double distanceTDn = prevLine.GetDistanceInVerctorWithSign(currentLine, startToEndDirection);
-
-                    if (!DoubleUtilities.IsDoublesEqual(distanceTDn, 0))
-                    {
-                        verticalNumber++;
-                    }
                 }
 
                 prevLine = currentLine;
@@ -222,8 +223,9 @@
         }
 
         /// <summary>
-        /// Each end segment is numbered from 1 by plain position in the sorted list, with no
-        /// merging of coincident members. The left end is sorted left to right and the right end
+        /// Each end segment is numbered from 1 in sorted order. By default every member takes its
+        /// own number, even where members coincide. With ShareNumbersAtFrameEnds on, coincident
+        /// members take the same number. The left end is sorted left to right and the right end
         /// right to left. A missing end segment throws here, and the caller's catch absorbs it.
         /// </summary>
         private void NumberFrameSides(TotalFrame totalWallFrame, Document doc)
@@ -251,22 +253,54 @@
             comparer = new XYZ_ByDirectionComparer(totalWallFrame.CommonWallFrameInfo.FrameV.LeftToRight.Negate());
             footers = footers.OrderBy(x => CurveUtils.GetEndPoint(x.SegmentLine, 0), comparer).ToList();
 
-            // Header and footer counts are independent, so both ends start at 1.
-            int verticalNumber = 1;
-
-            foreach (var line in headers)
-            {
+            // Each call keeps its own count, so both ends start at 1.
+            NumberFrameSide(headers, totalWallFrame.CommonWallFrameInfo.FrameV.LeftToRight);
+            NumberFrameSide(footers, totalWallFrame.CommonWallFrameInfo.FrameV.LeftToRight.Negate());
+        }
+
+        /// <summary>
+        /// Numbers the already sorted members of one end segment, starting at 1. For example,
+        /// positions 0, 0 and 0.125 get numbers 1, 2, 3 by default and 1, 1, 2 when
+        /// ShareNumbersAtFrameEnds is on. Only the siding number is written.
+        /// </summary>
+        private void NumberFrameSide(List<LineBeamAndSegmentUID> sideMembers, XYZ inwardDirection)
+        {
+            int verticalNumber = 0;
+
+            XYZ prevLine = null;
+
+            foreach (LineBeamAndSegmentUID line in sideMembers)
+            {
+                bool sharesPreviousNumber = false;
+
+                // Positions matter only for sharing; otherwise the sorted order is enough.
+                if (ShareNumbersAtFrameEnds)
+                {
+                    XYZ currentLine = CurveUtils.GetEndPoint(line.SegmentLine, 0);
+
+                    sharesPreviousNumber = prevLine != null && IsAtSamePosition(prevLine, currentLine, inwardDirection);
+                    prevLine = currentLine;
+                }
+
+                if (!sharesPreviousNumber)
+                {
+                    verticalNumber++;
+                }
+
                 FramingParameterUtils.SetParameterValue(line.SegmentBeam, GLOBAL_PARAMETERS.SIDING_NUMBER, verticalNumber);
-                verticalNumber++;
-            }
-
-            verticalNumber = 1;
-
-            foreach (var line in footers)
-            {
-                FramingParameterUtils.SetParameterValue(line.SegmentBeam, GLOBAL_PARAMETERS.SIDING_NUMBER, verticalNumber);
-                verticalNumber++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when the signed distance between the two points, measured along the direction, is
+        /// zero within DoubleUtilities tolerance. The main sequence and the frame ends both use it,
+        /// so they agree on which members coincide.
+        /// </summary>
+        private static bool IsAtSamePosition(XYZ previous, XYZ current, XYZ direction)
+        {
+            double distanceTDn = previous.GetDistanceInVerctorWithSign(current, direction);
+
+            return DoubleUtilities.IsDoublesEqual(distanceTDn, 0);
         }
 
         /// <summary>
